Issuing appraisal objectives is all or nothing. When the dialog is confirmed, every person found for the current employee's solution and position gets an in-system message, and an e-mail too if notices are on. A manager who only needs to reach one or two of them has to message the whole group again.

Let the page that opens the dialog pass an optional `ReceiverIDs` request value, a comma-separated list of user IDs, that limits who is notified. If it is given but matches nobody, the dialog should send nothing and return false. Without it, everything stays as it is.

The click handler gets its recipients in one step: `Solution.GetObjectiveSenderID` returns a `DataTable` for the current employee, the solution and the primary position, and everything after that works on the whole table. The check on `dt.Rows.Count` decides whether anything is sent, one loop sends an in-system message per row, and a second loop sends an e-mail per row. No point in between lets anyone say that only some of these people are meant.

That is awkward whenever objectives concern a few people rather than the group. Suppose the table holds three users, A, B and C, and the manager only wants to reach B. Under the present lines, confirming the dialog sends three in-system messages, three e-mails if notices are on, and sets `m_dictReturn` to true. Nothing the opener passes can change that, because the only thing that shapes the loops is the table itself.

The period already reaches the handler through the request, so another request value is the natural way to carry a choice of people. The dialog needs no new control for it, and an opener that knows nothing about the value simply does not send it. I call it `ReceiverIDs`, since openers have to spell it. It holds user IDs because `UserID` is the column both loops already read from each row.

I want the value to narrow the list, never to supply it. The alternative would be to loop over the requested IDs directly, but then the dialog would message people whom the query did not return for this solution and position. Keeping `GetObjectiveSenderID` as the source and filtering its rows means the appraisal rules still decide who is eligible, and the request only picks among them. An ID outside the table is ignored as long as at least one other ID matches.

For the filtering itself I keep the `DataRow` objects and collect the chosen ones in an `ArrayList`, so both loops run over the same selection and their bodies do not change. Converting every row to a `Guid` up front would be tidier to look at, but it would alter the unrestricted case: a bad `UserID` in a later row currently throws only once the loop gets to it, after the earlier people have been messaged. With rows in the list and no restriction, nothing is parsed early, and the order and any repeated rows stay as they are.

Matching has to be on `Guid` values rather than on text. The same user ID can be written with capitals or with braces, and comparing strings would quietly miss it. So the request value is split on commas, each part is trimmed, blank parts are skipped, and the rest become `Guid` keys in a `Hashtable`. Each row's `UserID` is then parsed and looked up. `System.Collections` has to be imported for the two collection types; I prefer these plain collections because they ask nothing of the framework version.

An absent value and an empty one must not mean the same thing. If the value is absent, the opener has expressed no choice, so everyone is notified as now. If it is present but blank, the opener has offered a selection and nobody is in it; treating that as everyone would send the whole group messages that were not wanted. I therefore let the parser return null only for a missing value, and an empty table for a blank one.

The return value needs the same care. Today an empty list of recipients still ends with `m_dictReturn` set to true, and I leave that alone when no selection is passed. But if the opener names people and none of them can be notified, true would tell it that the objectives went out when nothing happened. In that case the script sets `m_dictReturn` to false and closes the window. I leave out an alert: a new text would need its own resource entry, and the opener, which made the selection, has the false result to act on.

With the same three users, `ReceiverIDs` holding only B gives one in-system message, one e-mail if notices are on, and true. A value naming B and an unknown D gives the same result, since D is dropped. A value naming only D leaves no rows, so the handler returns before either loop and the script carries false; under the present lines that request would still message A, B and C and report true.

A malformed ID in the list makes the `Guid` constructor throw. I let it, because it means the opener is faulty, and skipping the entry could notify fewer people than intended without a sign. What matters is the timing: the parsing happens before the loops, so a bad value never leaves the group half notified. The same holds for a bad `UserID` in a row when a selection is in force, as all rows are compared before the first message goes out.

Two comments would become untrue or incomplete. The header says that each recipient is messaged, so it should mention the optional restriction. The remark above the final script line says that an empty list counts as success, which from now on holds only when no selection was passed, so it has to say so.

A test should pin down the unrestricted case first: no `ReceiverIDs`, every row messaged in table order, and true even for an empty table. Then one matching ID, the same ID in a different letter case, a mix of known and unknown IDs, a list with stray spaces and commas, a blank value, and a list that matches nobody, the last two sending nothing and giving false. With e-mail notices on, it should also check that the mails go to the same people as the in-system messages.

@@ -1,12 +1,15 @@
 /*
  * Runs the dialog that issues appraisal objectives: on OK it notifies the people returned for the
  * current employee's solution and position, then closes. imgBtnSure_Click reads the period from
- * the request, loads it and asks Solution.GetObjectiveSenderID for the recipients. It sends each
+ * the request, loads it and asks Solution.GetObjectiveSenderID for the recipients. An optional
+ * ReceiverIDs value in the request, a comma-separated list of user IDs, keeps only the listed
+ * people among them; if none of them is left, nothing is sent. Otherwise it sends each
  * recipient an in-system message and, when e-mail notices are turned on, an e-mail as well. The
  * outcome is written as script text into ltscript, which sets m_dictReturn to false or true and
  * closes the window.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -72,8 +75,18 @@
 
             //发明细消息
             DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Solution.GetObjectiveSenderID(Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentEmployee.ID, period.Solution.Id, Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentEmployee.PrimaryPosition.ID);
+            // ReceiverIDs only narrows the list above; it never adds anyone to it. If it is given
+            // but matches nobody, nothing is sent and m_dictReturn is false.
+            Hashtable selected = GetSelectedUsers(Request["ReceiverIDs"]);
+            ArrayList receivers = SelectReceivers(dt, selected);
+            if (selected != null && receivers.Count == 0)
+            {
+                ltscript.Text = "m_dictReturn = false;window.close();";
+                return;
+            }
+
             //未下达目标的人员
-            if (dt.Rows.Count > 0)
+            if (receivers.Count > 0)
             {
                 // The title fills {0} to {3} with the employee's organization unit full name, the
                 // employee's name, the solution name and the period name.
@@ -85,7 +98,7 @@
 
                 string context = Kingdee.ERP.HRMS.Common.HRResource.GetResource("请进入CEO平台（经理人平台、我的工作台）-绩效管理-个人目标-我的目标中，查看或者下达被考核人的绩效目标", "009036050526");
 
-                foreach (DataRow drSendID in dt.Rows)
+                foreach (DataRow drSendID in receivers)
                 {
                     Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.OnlySendMessageForSingle(
                         new Guid(drSendID["UserID"].ToString()), Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentEmployee.userID, title, context);
@@ -96,7 +109,7 @@
                     // For e-mail, the body is wrapped in a link to login.aspx under the configured
                     // machine name; the in-system messages sent above keep the plain text.
                     context = "<a href='" + Kingdee.ERP.HRMS.Common.HRMSRuntime.DbSetting.MachineName + "/login.aspx' >" + context + "</a>";
-                    foreach (DataRow drSendID in dt.Rows)
+                    foreach (DataRow drSendID in receivers)
                     {
                         Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.SynSendToEmailTask syn = new Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.SynSendToEmailTask(
                             Kingdee.ERP.HRMS.WebUI.WebUtils.CurrentEmployee.userID, new Guid(drSendID["UserID"].ToString()), title, context);
@@ -105,9 +118,53 @@
                 }
             }
 
-            // This line is also reached when no recipients are found, so an empty list still
-            // counts as success.
+            // Without ReceiverIDs this line is also reached when no recipients are found, so an
+            // empty list still counts as success in that case.
             ltscript.Text = "m_dictReturn = true;window.close();";
+        }
+
+        /// <summary>
+        /// 解析请求中指定的接收人，没有指定时返回 null，表示不限制接收人
+        /// </summary>
+        /// <param name="ids">以逗号分隔的用户ID</param>
+        /// <returns></returns>
+        private static Hashtable GetSelectedUsers(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            Hashtable selected = new Hashtable();
+            foreach (string part in ids.Split(','))
+            {
+                string userID = part.Trim();
+                if (userID.Length > 0)
+                {
+                    // A malformed entry makes new Guid throw, before any message is sent.
+                    selected[new Guid(userID)] = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 按指定的接收人筛选，保持原有顺序
+        /// </summary>
+        /// <param name="candidates">可以通知的人员</param>
+        /// <param name="selected">指定的接收人，null 表示全部</param>
+        /// <returns></returns>
+        private static ArrayList SelectReceivers(DataTable candidates, Hashtable selected)
+        {
+            ArrayList receivers = new ArrayList();
+            foreach (DataRow row in candidates.Rows)
+            {
+                if (selected == null || selected.ContainsKey(new Guid(row["UserID"].ToString())))
+                {
+                    receivers.Add(row);
+                }
+            }
+            return receivers;
         }
       
     }
